In the comparer output view, Ctrl+PageDown and Ctrl+PageUp do not visit every difference. The search looks only at the edges of the visible page, so once a jump has put a difference mid-screen, others starting close to it are passed over in both directions. Someone reviewing a tight cluster of changes can believe they have seen them all when they have not. After landing on a difference, the next press should go to the very next one in that direction, visible or not. After scrolling it off screen by hand, the keys should work from the page as they do now.

Ctrl+PageDown reads NextDiffLine and Ctrl+PageUp reads PreviouseDiffLine, and the line they return is handed to VScrollTo. Neither property knows what the previous press did. NextDiffLine takes the first block whose FirstLine is at or beyond TopVisibleLinePosition + VisibleLinesCount - 1, which is the last visible line. PreviouseDiffLine takes the last block whose FirstLine is at or above TopVisibleLinePosition. Everything starting strictly between those two lines is ignored by both.

That would be harmless if a jump put the target at the edge of the page, but it does not. The scroll target is the line minus half of VScrollBar.LargeChange, so the difference lands around the middle of the view. The half page below it is then skipped by the next forward press, and the half page above it by the next backward press. Centring is useful, because it gives context on both sides. The search is what fails to take the centring into account.

A concrete case shows it. I assume LargeChange is 30, 30 lines are visible, and blocks start at lines 200, 205, 210 and 260. A jump to 200 scrolls to 185, so the last visible line is 214. Another Ctrl+PageDown looks for a block at 214 or later and goes straight to 260, with the top at 245. Blocks 205 and 210 were on screen, but the keys never stopped at them.

Going back is worse. From the top line 245, Ctrl+PageUp finds 210 and scrolls to 195. The next press wants a block at or above 195, and if 200 is the first one there is nothing to find. The keys stop working while 200 and 205 have not been visited on the way up.

What is missing is memory of the difference the user is on. I will keep the first line of the last block the keys reached in m_currentDiffLine, and search relative to it with strict comparisons: greater than it going forward, less than it going back. In the example, forward presses from 200 then give 205 with the top at 190, 210 with the top at 195, and 260 with the top at 245. Backward presses from 260 give 210, 205 and 200. No start line is missed and none repeats.

The cheaper alternative is to shift the search edge to the middle of the page and store nothing. It breaks wherever the scroll cannot put the target in the middle, which probably happens near the start and end of a file, where the scroll range runs out. The middle of the page is then not the difference just reached, and a press could return the same block or skip one. A remembered line does not depend on where the scroll finally stopped.

Memory has its own risk: it goes stale when the user moves away. If someone lands on 200, drags the scroll bar to line 5000 and presses Ctrl+PageDown, going to 205 would be absurd. So GetCurrentDiffLine trusts the remembered line only while it lies between the top visible line and the last visible line. Otherwise it returns NoDiffLine, and both properties fall back to the page-edge comparisons they use today. A small scroll that leaves the current difference on screen still continues from it, which is what a reader would expect.

I considered starting the fallback from differences already on screen, so that the first press after opening a file would stop at a block on line 5. I decide against that. Such a block is already in view, and centring it could move the page against the key's direction or not move it at all. Keeping the present rule there also means the first press from any hand-chosen position behaves as it does now for a list in line order.

The list itself can change underneath the remembered line. Assigning DiffItemList resets it, and so do Clear and LoadFile, since a line number from one file means nothing in the next. The getter, however, returns the live list, so other code can empty and refill it without going through the setter. For that reason GetCurrentDiffLine also checks that some block still starts at the remembered line. If none does, the position is ignored and the page decides.

Duplicates matter too. The surrounding comparison control calls Distinct on DiffItemList before walking it, so repeated entries are probably possible. With a strict comparison against the current FirstLine, a repeated block counts as one stop. An approach that remembered a list index and added one would sit on the same line for a second press, which is one reason I store the line and not the index.

Find and FindLast also rely on the list being in line order. I replace them with a loop that keeps the nearest qualifying FirstLine, so the answer no longer depends on the order in which blocks were added. For an ordered list the fallback gives the same result as before. An empty list simply leaves the result at NoDiffLine, which is -1, so the separate Count check is no longer needed. At most two passes over the blocks per key press are cheap.

There is a small side benefit in a very short window. With two visible lines and a LargeChange of 2, a jump to 200 puts the top at 199 and the last visible line at 200. Today the next search accepts a block at 200 or later, so it finds 200 again and Ctrl+PageDown is stuck. With 200 remembered and visible, the search asks for something greater than 200 and moves on.

In WndProc the two keys share a nested block that checks WParam a second time to tell them apart. Two separate cases calling ScrollToDiff are simpler, and that method becomes the only place that both scrolls and records the position, so the two cannot drift apart. It returns early on NoDiffLine, so pressing a key past the last difference still does nothing, and the message still does not reach the base handler. The offset expression and its comment move along unchanged. Each pane remembers its own position, so switching panes mid-review continues from the last stop in that pane if it is still visible; I accept that.

Tests should pin the 200, 205, 210, 260 sequence in both directions, including the ends, where nothing should scroll. Others should cover scrolling the current block off screen and checking that the page-edge rule takes over, replacing the list and checking that the old position is forgotten, a list holding the same block twice, and blocks given out of order. Near the start of a file, successive presses may leave the page still while the position advances, so it is worth checking by hand that this feels acceptable.

@@ -13,7 +13,13 @@
 	{
 		#region Fields
 
+		// Stands for "no such diff block" wherever a line number is expected.
+		private const int NoDiffLine = -1;
+
 		private List<uicComparisonTextBlockDiff> m_diffItemList = new List<uicComparisonTextBlockDiff>();
+
+		// First line of the diff block last reached with the keyboard, or NoDiffLine.
+		private int m_currentDiffLine = NoDiffLine;
 
 		#endregion
 
@@ -44,11 +50,14 @@
 		{
 			AbsoluteNumderByTextLineNumber.Clear();
 			DiffItemList.Clear();
+			m_currentDiffLine = NoDiffLine;
 			base.Clear();
 		}
 
 		public override void LoadFile(string a_path)
 		{
+			// A position in the previous file means nothing in the new one.
+			m_currentDiffLine = NoDiffLine;
 			CreateDataProvider();
 			DataProvider.LoadFile(a_path, new dbgComparerDebugModelReader(m_optFile, a_path));
 		}
@@ -74,48 +83,55 @@
 			set
 			{
 				m_diffItemList = value;
+				m_currentDiffLine = NoDiffLine;
 			}
 		}
 
 		/// <summary>
 		/// Получение номера первой строки следующего диф.блока.
 		/// </summary>
-		/// <returns>Номер первой строки следующего отличия, или -1 если ни одного отличия нет.</returns>
+		/// <returns>Номер первой строки следующего отличия, или -1 если дальше отличий нет.</returns>
 		int NextDiffLine
 		{
 			get
 			{
-				// Returns the first diff block starting at or after the last visible line, or -1
-				// when there are none.
-				if (m_diffItemList.Count == 0)
-					return -1;
-				// Отличия есть.
-				uicComparisonTextBlockDiff diffLine = m_diffItemList.Find(o => (o.FirstLine >= (TopVisibleLinePosition + VisibleLinesCount - 1)));
-				if (diffLine == null) // не нашли.
-					return -1;
-				// Нашли
-				return diffLine.FirstLine;
+				// Continues from the current diff block while it is on screen. Otherwise takes the
+				// nearest block starting at or after the last visible line.
+				int currentLine = GetCurrentDiffLine();
+				int nextLine = NoDiffLine;
+				foreach (uicComparisonTextBlockDiff diffItem in m_diffItemList)
+				{
+					bool isAhead = currentLine != NoDiffLine
+						? diffItem.FirstLine > currentLine
+						: diffItem.FirstLine >= (TopVisibleLinePosition + VisibleLinesCount - 1);
+					if (isAhead && (nextLine == NoDiffLine || diffItem.FirstLine < nextLine))
+						nextLine = diffItem.FirstLine;
+				}
+				return nextLine;
 			}
 		}
 
 		/// <summary>
 		/// Получение номера первой строки предыдущего диф.блока.
 		/// </summary>
-		/// <returns>Номер первой строки предыдущего отличия, или -1 если ни одного отличия нет.</returns>
+		/// <returns>Номер первой строки предыдущего отличия, или -1 если выше отличий нет.</returns>
 		int PreviouseDiffLine
 		{
 			get
 			{
-				// Returns the last diff block starting at or above the top visible line, or -1
-				// when there are none.
-				if (m_diffItemList.Count == 0)
-					return -1;
-				// Отличия есть.
-				uicComparisonTextBlockDiff diffLine = m_diffItemList.FindLast(o => o.FirstLine <= TopVisibleLinePosition);
-				if (diffLine == null)
-					return -1;
-				// Нашли
-				return diffLine.FirstLine;
+				// Continues from the current diff block while it is on screen. Otherwise takes the
+				// nearest block starting at or above the top visible line.
+				int currentLine = GetCurrentDiffLine();
+				int previousLine = NoDiffLine;
+				foreach (uicComparisonTextBlockDiff diffItem in m_diffItemList)
+				{
+					bool isBehind = currentLine != NoDiffLine
+						? diffItem.FirstLine < currentLine
+						: diffItem.FirstLine <= TopVisibleLinePosition;
+					if (isBehind && (previousLine == NoDiffLine || diffItem.FirstLine > previousLine))
+						previousLine = diffItem.FirstLine;
+				}
+				return previousLine;
 			}
 		}
 
@@ -123,6 +139,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Получение номера первой строки текущего диф.блока.
+		/// </summary>
+		/// <returns>Номер первой строки, или -1 если текущего отличия нет на экране.</returns>
+		private int GetCurrentDiffLine()
+		{
+			// Once the block is scrolled off screen the visible page decides where to search from.
+			if (m_currentDiffLine < TopVisibleLinePosition
+				|| m_currentDiffLine > (TopVisibleLinePosition + VisibleLinesCount - 1))
+				return NoDiffLine;
+			// The list can be refilled through its getter, so the block may be gone by now.
+			if (!m_diffItemList.Exists(o => o.FirstLine == m_currentDiffLine))
+				return NoDiffLine;
+			return m_currentDiffLine;
+		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
 		protected override void WndProc(ref Message m)
@@ -138,25 +170,11 @@
 							switch (m.WParam.ToInt32())
 							{
 								case ccmn.iVK_Prior:
+									ScrollToDiff(PreviouseDiffLine);
+									return;
 								case ccmn.iVK_Next:
-									{
-										Int32 lineNumber = -1;
-										if (m.WParam.ToInt32() == ccmn.iVK_Prior)
-										{
-											lineNumber = PreviouseDiffLine;
-										}
-										else if (m.WParam.ToInt32() == ccmn.iVK_Next)
-										{
-											lineNumber = NextDiffLine;
-										}
-										if (lineNumber == -1)
-											return;
-										// Scrolls so the target diff sits about half a page below
-										// the top. With LargeChange 30, a diff at line 200 puts
-										// the top at line 185.
-										VScrollTo(lineNumber - (Int32)(Math.Floor(VScrollBar.LargeChange / 2f)));
-										return;
-									}
+									ScrollToDiff(NextDiffLine);
+									return;
 							}
 							// Any other Ctrl key is passed on to the base handler.
 							break;
@@ -168,6 +186,20 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Прокрутка к диф.блоку, который становится текущим.
+		/// </summary>
+		/// <param name="a_lineNumber">Номер первой строки диф.блока, или -1 если переходить некуда.</param>
+		private void ScrollToDiff(int a_lineNumber)
+		{
+			if (a_lineNumber == NoDiffLine)
+				return;
+			m_currentDiffLine = a_lineNumber;
+			// Scrolls so the target diff sits about half a page below the top. With LargeChange 30,
+			// a diff at line 200 puts the top at line 185.
+			VScrollTo(a_lineNumber - (Int32)(Math.Floor(VScrollBar.LargeChange / 2f)));
+		}
+
 		#endregion Methods
 	}
 }
